Other parts of the game cannot tell when the JSON loader has finished. Loading starts by itself in `Start`, and the last three downloads run in parallel and finish in any order. It can also stop silently: when there is no connection, or when the main file comes back empty. Anything that needs the downloaded player data, asset bundle names or bank URL has to guess or poll. The loader should say when it is still busy and when it is done, and tell listeners once per run whether it reached the end or stopped early.

Right now the loader runs as a chain of coroutines. `LoadDataFromServer` sends a probe request and then decides what to do from `bytesDownloaded`. A first-time player gets bundled player data from Resources either way. If the probe returned nothing, that player also sees `noInternetConnection` and the coroutine breaks. If the probe returned data, `LoadData` fetches the main file, the asset bundle name list and the player data URL one after the other, then starts `LoadPlayerData`, `LoadAssetBundleNameData` and `LoadBankURL` together. Each of those writes its field on `CurrentData` only when its request had no error. No code path tells anyone that the work is over.

That is the gap. The three final coroutines finish in any order, so no single line marks completion. There are also three ways the chain ends early without a trace. One is the first-time player with a failed probe. Another is a returning player with a failed probe, who simply gets no further loading. The third is an empty main-file response, where `LoadData` does `yield break`. A consumer cannot watch the `CurrentData` fields to find out either. For a first-time player `PlayerDataJSONFile` is already filled from Resources before any download, and a failed request leaves a field untouched. A field having a value therefore says nothing about whether loading has finished.

I want two read-only properties, `IsLoading` and `IsLoaded`, plus a `LoadingFinished` event that carries a bool. I use the event so listeners are told exactly once per run without polling. I keep the properties so a listener that subscribes late can still read the outcome. I declare the event type as `System.Action<bool>` with the namespace written out. That avoids a new `using System` line, which could make names like `Object` or `Random` ambiguous beside UnityEngine in later code. The host code only sets `serverManager` and `noInternetConnection` on the component, so the new members sit alongside those and nothing it does changes.

To know which parallel request is last, I keep a private counter. `LoadData` sets `pendingRequests` to 3 right before it starts the three coroutines. Each coroutine calls a small `RequestDone` helper after its error check. The helper decrements the counter and, when it reaches exactly 0, calls `FinishLoading(true)`. The decrements go 3, 2, 1, 0, so only the third call fires, whichever coroutine it comes from. Coroutines run on the main thread, so the counter needs no locking. I considered chaining the three requests one after another instead, which would put completion at one obvious point. That would change the timing the existing comment describes, and would make the bank URL wait on the others for no reason, so the counter is the smaller step.

Every early exit has to report too, or a listener could wait forever. The first-time no-connection branch calls `FinishLoading(false)` just before its `yield break`. The final check in `LoadDataFromServer` gains an else branch for the returning player whose probe came back empty. That player still sees no warning, so the existing comment stays true, but the run now ends with a false result. The empty-main-file check in `LoadData` becomes a braced block that reports false and then breaks. `FinishLoading` clears `IsLoading`, sets `IsLoaded` to the result, and raises the event if anyone subscribed.

`IsLoading` and `IsLoaded` are set at the top of `LoadDataFromServer`. `Start` runs that coroutine synchronously up to its first `yield`, so `IsLoading` is already true when `Start` returns. Before `Start` both properties are false, which honestly means nothing has happened yet. Resetting `IsLoaded` there also keeps the state correct if the coroutine is ever started again.

One case is worth being clear about. A true result means the chain reached its end, not that every request succeeded. A request with an error still calls `RequestDone`, because it has finished, and its field keeps its old value exactly as today. Likewise, a main file that arrives with bytes but also an error still continues down the chain, as it does now. I do not try to fold per-request errors into the flag, since the loader never exposed them and adding that would be a second feature.

Take a first-time player with no connection. Today `PlayerDataJSONFile` holds the Resources text, `noInternetConnection` is active, and the coroutine ends. Afterwards all of that still happens, and in addition `IsLoading` is false, `IsLoaded` is false, and listeners receive `false` once. Now take a returning player with a working connection whose bank URL request errors. Today player data and asset names are written, `BankURL` keeps its previous value, and no signal is given. Afterwards the same fields are written or kept, the counter reaches 0 on whichever request completes third, `IsLoaded` becomes true, and listeners receive `true` once.

A test should check several things. The event fires exactly once on the full path, whatever order the three requests finish in. It fires with false on each of the three early exits. A failed individual request does not hold back completion. `IsLoading` is true between `Start` and the event and false afterwards.

The comment above the three `StartCoroutine` calls needs one more sentence, saying that the last of them to finish reports loading complete. Otherwise it would be silent about the new behaviour it now governs. The comments on the probe and the main-file check stay accurate as they are.

@@ -15,6 +15,14 @@
 
 
 	private CurrentData data;
+	private int pendingRequests;
+
+	// Raised once per loading run: true when the chain reached its end and the last of the
+	// parallel requests has finished, false when loading stopped early.
+	public event System.Action<bool> LoadingFinished;
+
+	public bool IsLoading { get; private set; }
+	public bool IsLoaded { get; private set; }
 
 	public GameObject noInternetConnection;
 	public ServerDataManager serverManager;
@@ -28,6 +36,9 @@
 
 	private	IEnumerator LoadDataFromServer()
 	{
+		IsLoading = true;
+		IsLoaded = false;
+
 		//Check if there is internet connection
 		WWW www = new WWW("http://google.com");
 		yield return www;
@@ -46,6 +57,7 @@
 				//Display back button
 				print ("no connection");
 				noInternetConnection.SetActive(true);
+				FinishLoading(false);
 				yield break;
 				
 			} 
@@ -59,6 +71,10 @@
 		{
 			StartCoroutine(LoadData());
 		}
+		else
+		{
+			FinishLoading(false);
+		}
 		
 	}
 
@@ -70,7 +86,10 @@
 		
 		// An empty main-file response stops the whole chain, so nothing after it is fetched.
 		if (www.isDone && (www.bytesDownloaded == 0)) 
+		{
+			FinishLoading(false);
 			yield break;
+		}
 
 		if(www.error == null)
 		{
@@ -93,7 +112,9 @@
 		yield return www;
 
 		// These three coroutines run at the same time and each writes its own field only if its
-		// request had no error, so they may finish in any order.
+		// request had no error, so they may finish in any order. The last one to finish reports
+		// loading as complete.
+		pendingRequests = 3;
 		StartCoroutine(LoadPlayerData());
 		StartCoroutine(LoadAssetBundleNameData());
 		StartCoroutine (LoadBankURL ());
@@ -108,6 +129,7 @@
 		{
 			data.PlayerDataJSONFile = www.text;
 		}
+		RequestDone();
 
 		
 	}
@@ -119,6 +141,7 @@
 		{
 			data.AssetBundleNameJSONFile = www.text;
 		}
+		RequestDone();
 	}
 	IEnumerator LoadBankURL()
 	{
@@ -128,5 +151,25 @@
 		{
 			data.BankURL = www.text;
 		}
+		RequestDone();
+	}
+
+	private void RequestDone()
+	{
+		pendingRequests--;
+		if (pendingRequests == 0)
+		{
+			FinishLoading(true);
+		}
+	}
+
+	private void FinishLoading(bool success)
+	{
+		IsLoading = false;
+		IsLoaded = success;
+		if (LoadingFinished != null)
+		{
+			LoadingFinished(success);
+		}
 	}
 }
